When a number prefix shows up in logs or while troubleshooting, there is no quick way to see which kinds of business party and offering it covers. The ten coverage flags can be in any mix, including none at all, and finding that out means checking each one. A short, readable summary of the prefix and its coverage is wanted for log messages.

The class holds a free-text Prefix and a PrefixEntityId, plus two groups of independent bools. One group is the party flags IsManufacturer, IsDistributor and IsRetailer. The other is the offering flags IsProduct, IsEvent, IsService, IsJob, IsTransport, IsTravel and IsFreight. The comment on the party flags says any mix can be stored, including none or all. Nothing in the type turns that state into something a log line can show. Anyone who logs an instance probably gets only the default type name, unless the Entity base overrides it. So a prefix with no party flag, or no offering flag, looks like any other prefix until someone inspects all ten bools.

What I want is one method on the class that builds a single-line summary. It names the prefix, the entity id, the set flags in each group, the active state and the approval state. I am not overriding ToString. That would change what every existing caller who formats the object gets today, and it is the stock move that fits any class. A method named for this type's own job, reporting coverage, keeps the existing behaviour intact and is opt-in for logging call sites. I also keep it read-only. It does not flag or fix odd combinations, because the comment says they are allowed.

Edge cases. Prefix and PrefixEntityId are plain strings and may be null, so each prints as "<null>" rather than as empty text that would hide the problem. An empty flag group prints as "none", so "no parties" cannot be confused with a formatting slip. IsApproved is a nullable bool, so the method prints "unset" when it has no value, and True or False otherwise. That keeps the three states apart. Flags are listed in declaration order, so the output is stable and can be compared across log lines. The method needs List<string>, so System.Collections.Generic has to be imported next to the existing using System.

Take Prefix "INV", PrefixEntityId "E1", IsManufacturer true, IsProduct and IsService true, IsActive true and IsApproved null. Today there is nothing to call. The new method returns "NumberPrefix 'INV' (entity E1): parties [Manufacturer], offerings [Product, Service], active True, approved unset". For a freshly built instance with nothing set, it returns "NumberPrefix '<null>' (entity <null>): parties [none], offerings [none], active False, approved unset". That makes the empty-coverage case obvious at a glance.

A test should pin down three things. First, the exact text for a mixed set of flags, which also checks the flag ordering. Second, the "none" output for each empty group. Third, the null handling for Prefix, PrefixEntityId and IsApproved, including IsApproved set to false, which should print False and not unset. No stored field, default or existing member changes, and ConsentKey stays as it is.

@@ -8,6 +8,7 @@
 namespace Data.CategoryManagement
 {
     using System;
+    using System.Collections.Generic;
     using Data.CategoryManagement.Common;
 
     public class NumberPrefix : Entity
@@ -75,5 +76,35 @@
 
         public int ConsentKey { get; set; } = 120147;
 
+        /// <summary>
+        /// Builds a one-line summary of the prefix and the party and offering flags it covers,
+        /// meant for log messages. Flags that are not set are left out; "none" marks an empty group.
+        /// </summary>
+        public string DescribeCoverage()
+        {
+            var parties = new List<string>();
+            if (IsManufacturer) parties.Add("Manufacturer");
+            if (IsDistributor) parties.Add("Distributor");
+            if (IsRetailer) parties.Add("Retailer");
+
+            var offerings = new List<string>();
+            if (IsProduct) offerings.Add("Product");
+            if (IsEvent) offerings.Add("Event");
+            if (IsService) offerings.Add("Service");
+            if (IsJob) offerings.Add("Job");
+            if (IsTransport) offerings.Add("Transport");
+            if (IsTravel) offerings.Add("Travel");
+            if (IsFreight) offerings.Add("Freight");
+
+            return string.Format(
+                "NumberPrefix '{0}' (entity {1}): parties [{2}], offerings [{3}], active {4}, approved {5}",
+                Prefix ?? "<null>",
+                PrefixEntityId ?? "<null>",
+                parties.Count == 0 ? "none" : string.Join(", ", parties),
+                offerings.Count == 0 ? "none" : string.Join(", ", offerings),
+                IsActive,
+                IsApproved.HasValue ? IsApproved.Value.ToString() : "unset");
+        }
+
     }
 }
